The add-history dialog check is hard to read. Its verification step mixes assertions on the dialog's own view model with checks of two standalone editors. Long qualified names hide which of two near-identical types each line means. Please separate the two concerns and make the types easy to tell apart, with every existing assertion still running inside the same test, so a failure is quicker to place.

AddHistoryRadiusFindMethodAndOkReachTheHost passes DialogRun.Check a callback that does two jobs. It first asserts on vm: MaximumRadius is 12.5 and FeaturesFindAs is ExtrudedHoles. It then ignores vm, builds two editors from the Interop SolidsAddHistoryManagerViewModel, gives each a text and asserts the resulting Value. The test's name covers only the first job. The names make it worse: the ViewModels and Interop types share their last segment, and both have a FeaturesFindMethod with an ExtrudedHoles member. Two of the assertions therefore differ mainly in a namespace segment in the middle of a long line.

I want two using aliases, AddHistoryViewModel for the ViewModels type and InteropAddHistoryViewModel for the Interop one, so the distinguishing word comes first on each line. The editor checks move into a private static method, AssertInteropEditorsAssignFromText, and the callback calls it as its last statement. The comment moves along with the code it explains.

The obvious alternative is to make the editor checks a fact of their own. I hold back from that because today they run inside the callback, and DialogRun.Check probably sets up a thread or environment that these editors may depend on; that would have to be checked first. Calling a helper from the same spot keeps the timing and context as they are. I also decide against one generic helper for both editors. I would need to assume a common base type or pass delegates for assigning and reading, which is more machinery than two short groups of three statements deserve.

Nothing about the checks changes in value. With "RemoveFeatures", the first editor is expected to hold OperationType.RemoveFeatures under the present lines and under the new ones. With "ExtrudedHoles", the second is expected to hold the Interop FeaturesFindMethod.ExtrudedHoles, while vm.FeaturesFindAs.Value is still compared with the ViewModels enum of the same member name. Keeping those two enums apart is the one thing to watch, since swapping the aliases would point an assertion at the wrong type. The steps given to the dialog, the "SolidsAddHistoryManager" name and the expected "OnOKCommand" call stay as they stand.

The order is preserved too: the radius and find method are asserted first, then the operation type editor, then the find method editor. A failed assertion in the helper still propagates through the callback and fails the same test, and the stack trace now also carries a method name that says which half went wrong. No new test is needed, because the existing assertions already pin the behaviour; what matters is that all four remain and that the helper really is called from the callback.

@@ -1,4 +1,6 @@
 using Xunit;
+using AddHistoryViewModel = JalnoNor.ViewModels.SolidsAddHistoryManagerViewModel;
+using InteropAddHistoryViewModel = JalnoNor.Interop.SolidsAddHistoryManagerViewModel;
 
 namespace JalnoNor.Tests
 {
@@ -6,21 +8,27 @@
    {
       [Fact]
       public void AddHistoryRadiusFindMethodAndOkReachTheHost() =>
-         DialogRun.Check<JalnoNor.ViewModels.SolidsAddHistoryManagerViewModel>("SolidsAddHistoryManager",
+         DialogRun.Check<AddHistoryViewModel>("SolidsAddHistoryManager",
             new[] { "MaximumRadius=12.5", "FeaturesFindAs.AssignValueCommand=ExtrudedHoles", "OKNewCommand" },
             vm =>
             {
                Assert.Equal(12.5, vm.MaximumRadius.Value);
-               Assert.Equal(JalnoNor.ViewModels.SolidsAddHistoryManagerViewModel.FeaturesFindMethod.ExtrudedHoles, vm.FeaturesFindAs.Value);
-               // The later copy's editors assign from text as well.
-               var operationType = new JalnoNor.Interop.SolidsAddHistoryManagerViewModel.EditableOperationTypeViewModel();
-               operationType.AssignValueCommand.Execute("RemoveFeatures");
-               Assert.Equal(JalnoNor.Interop.SolidsAddHistoryManagerViewModel.OperationType.RemoveFeatures, operationType.Value);
-               var findMethod = new JalnoNor.Interop.SolidsAddHistoryManagerViewModel.EditableFeaturesFindMethodViewModel();
-               findMethod.AssignValueCommand.Execute("ExtrudedHoles");
-               Assert.Equal(JalnoNor.Interop.SolidsAddHistoryManagerViewModel.FeaturesFindMethod.ExtrudedHoles, findMethod.Value);
+               Assert.Equal(AddHistoryViewModel.FeaturesFindMethod.ExtrudedHoles, vm.FeaturesFindAs.Value);
+               AssertInteropEditorsAssignFromText();
             },
             "OnOKCommand");
+
+      // The later copy's editors assign from text as well.
+      private static void AssertInteropEditorsAssignFromText()
+      {
+         var operationType = new InteropAddHistoryViewModel.EditableOperationTypeViewModel();
+         operationType.AssignValueCommand.Execute("RemoveFeatures");
+         Assert.Equal(InteropAddHistoryViewModel.OperationType.RemoveFeatures, operationType.Value);
+
+         var findMethod = new InteropAddHistoryViewModel.EditableFeaturesFindMethodViewModel();
+         findMethod.AssignValueCommand.Execute("ExtrudedHoles");
+         Assert.Equal(InteropAddHistoryViewModel.FeaturesFindMethod.ExtrudedHoles, findMethod.Value);
+      }
 
       [Fact]
       public void SplitPositionFlowlineAndOkReachTheHost() =>
